Event lines always start with a timestamp cut to whole seconds in one fixed layout, so events within the same second cannot be told apart. Let each writer choose its timestamp layout, or leave the timestamp out, with today's output as the default.

Every event line opens with ev.Time rendered through the literal "[yyyy-MM-dd@HH:mm:ss]", followed by the separator. The separator can be set through a property, but the layout of the time cannot: it sits inside Write. Seconds are the finest unit in that literal, so two events at 03:04:05.678 and 03:04:05.912 on 2024-01-02 both begin with "[2024-01-02@03:04:05]; ". The order of the lines survives, but the gap between them is lost, and that gap is often what someone reading a log is after.

I could simply add milliseconds to the literal, but that would alter every existing log line, and anything that parses those lines probably relies on the present shape. A settable format string next to Separator fits better. It follows the same field-and-property pattern, belongs to each instance, and starts out as today's literal. FileLogWriter derives from this class, so it gets the property without any work of its own. I keep the brackets inside the format, as they are now, so a caller can drop or replace them too.

With the default, an event at 03:04:05.678 still starts "[2024-01-02@03:04:05]; Error". With "[yyyy-MM-dd@HH:mm:ss.fff]" it starts "[2024-01-02@03:04:05.678]; Error". Null or empty needs a decision, because a .NET date treats such a format as a request for its general culture-dependent layout, which nobody would expect here. I take it to mean no timestamp, which helps where the destination stamps lines itself. The separator after the time then has to go as well, or the line would open with a stray "; ". The line starts directly with "Error; " instead.

I do not check the format when it is set. A malformed string surfaces as a FormatException from the first event write, which is acceptable for a value that a developer chooses. Tests should pin the unchanged default prefix, a format with milliseconds, and both null and empty giving a line that begins with the level. One more should set different formats on two writers and confirm that neither affects the other.

@@ -16,7 +16,19 @@
   public class StreamLogWriter : LogWriter
   {
     private string separator = "; ";
+    private string timestampFormat = "[yyyy-MM-dd@HH:mm:ss]";
     protected StreamWriter sw;
+
+    /// <summary>
+    /// Date format string for the first field of each event line, brackets included; for example
+    /// "[yyyy-MM-dd@HH:mm:ss.fff]" adds milliseconds. When null or empty, the line carries no
+    /// timestamp and starts with the level.
+    /// </summary>
+    public string TimestampFormat
+    {
+      get { return timestampFormat; }
+      set { timestampFormat = value; }
+    }
 
     public string Separator
     {
@@ -27,8 +39,11 @@
     public override void Write(LogEvent ev)
     {
       StringBuilder buffer = new StringBuilder();
-      buffer.Append(ev.Time.ToString("[yyyy-MM-dd@HH:mm:ss]"));
-      buffer.Append(separator);
+      if (!string.IsNullOrEmpty(timestampFormat))
+      {
+        buffer.Append(ev.Time.ToString(timestampFormat));
+        buffer.Append(separator);
+      }
       buffer.Append(ev.Level);
       buffer.Append(separator);
       if (ev.Code != null)
